A device status change handler receives every status change as a plain DeviceStatusMessage. Contact, reader and relay messages all carry a reporting shunt status and a triggers shunt status, but a handler can only read them by casting to each of the three message types separately. It is also hard to tell whether a given message carries shunt statuses at all. A handler should be able to read both statuses, and learn whether they are present, directly from the message it is given. Existing code that reads them through the concrete types must keep working unchanged.

The base class DeviceStatusMessage holds deviceID, statusBitmap, type and a debugString built from them. Three subclasses add typed fields. ContactStatusMessage, ReaderStatusMessage and RelayStatusMessage each declare their own non-virtual reportingShuntStatus and triggersShuntStatus properties. All six have the same type, ShuntStatusMessage, and the same shape: a getter that returns an internal field initialised up front with new ShuntStatusMessage(). ContactStatusMessage also carries a fault pair, faultReportingShuntStatus and faultTriggersShuntStatus, and ReaderStatusMessage's own comment says that pair exists only on contacts.

The handler delegate DeviceStatusChangeHandler takes a DeviceStatusMessage. The code that builds messages picks ReaderStatusMessage, RelayStatusMessage or ContactStatusMessage from the StatusRequestType, and falls back to a plain DeviceStatusMessage for any other value. So the handler always receives the base type. Its only route to the shunt statuses is to try all three casts and read the same two property names on whichever one succeeds. The shared concept has no shared home, and that is the gap: three identical declarations that the base class knows nothing about.

The fix is to declare reportingShuntStatus and triggersShuntStatus on DeviceStatusMessage as virtual getters, and mark the six subclass declarations as override. The base getters return null, because a plain DeviceStatusMessage really has no shunt data. I also add a read-only hasShuntStatus on the base class. It is true when both getters return non-null, so a handler can branch on it instead of comparing to null itself.

I considered defining a separate interface that the three subclasses implement. The handler would still have to test the message against that interface before reading anything, which is nearly as clumsy as the casts it replaces. It would also add a type whose only job duplicates what the common base class can already express. Since all three subclasses derive from DeviceStatusMessage, and the members have identical names and types, a virtual property on the base is the most direct place.

For the base implementation I also considered returning a fresh new ShuntStatusMessage() instead of null. That would match the subclasses' "never return null" style, but it would be misleading. A default ShuntStatusMessage cannot be told apart from a real status that happens to hold default values, so a handler could not tell "this device has no shunt" from "this device is unshunted". Null, together with hasShuntStatus, keeps that difference visible. The subclasses keep their up-front construction, so ContactStatusMessage's comment that the getters never return null stays true. The base-class documentation says the null case applies only to a message that is not one of the three typed kinds.

I leave the fault pair on ContactStatusMessage. Only contacts have it, and the reader's comment states so explicitly. Raising it to the base would mean a null-returning member on every reader and relay message for no benefit. The documentation says that pair is still reached through ContactStatusMessage.

Compatibility needs checking. Changing a subclass property from a plain declaration to an override does not alter its name, its type or what it returns. Code that already casts to ReaderStatusMessage and reads reportingShuntStatus gets the same fReportingShuntStatus instance as before. Every current caller only sets deviceID, type and statusBitmap and picks the constructor by request type. None of those members change, so the construction code compiles and behaves exactly as today. Nothing is added to debugString, so its output is unchanged.

One risk is another class elsewhere in the program that derives from DeviceStatusMessage and happens to declare its own reportingShuntStatus without override. The compiler would then warn that it hides the inherited member. It would still compile, but reads through the base type would get null. That is probably not the case, since the builder only ever makes the three typed subclasses or the base, but it should be checked once before relying on the base-level getter everywhere.

Here is an example with present code. The builder gets a StatusRequestType of Reader, builds a ReaderStatusMessage with, say, deviceID 12 and statusBitmap 17, and passes it to the handler as DeviceStatusMessage. Writing deviceStatusMessage.reportingShuntStatus does not compile today, so the handler has to write something like (deviceStatusMessage as ReaderStatusMessage).reportingShuntStatus and repeat that for the relay and contact types. After the change the same expression compiles. Virtual dispatch reaches ReaderStatusMessage's override and returns its fReportingShuntStatus object, and hasShuntStatus is true. Going through a ReaderStatusMessage reference still returns that same object.

A second example is the default branch. For a request type that is not Reader, Relay or Contact, the builder creates a plain DeviceStatusMessage. Today such a message has no shunt members at all. After the change, reportingShuntStatus and triggersShuntStatus both return null and hasShuntStatus is false. A handler that checks hasShuntStatus skips it cleanly instead of dereferencing null.

For hasShuntStatus I test both getters rather than only one. The subclass fields are internal and could in principle be reassigned by code in this assembly, so requiring both keeps the flag honest: it promises that both statuses can be read. For the three subclasses as they stand, both fields start non-null, so the flag is true as soon as the object exists.

Documentation needs updating in several places. The class remarks on DeviceStatusMessage say which message types to expect. I add a paragraph there saying the shunt statuses can be read from the base type, that plain messages return null, and that the fault pair is only on ContactStatusMessage. ContactStatusMessage's remark says shunt messages arrive via faultReportingShuntStatus and triggersShuntStatus. I add a sentence there explaining which of its shunt properties are reachable through the base type. The reader and relay property comments gain a note that they override the base members. None of the existing comments become false, but without these additions a reader of the subclass docs would not learn about the shorter route.

A test should build each of the three typed messages, hold it in a DeviceStatusMessage variable, and assert two things. First, that reportingShuntStatus and triggersShuntStatus through the base reference are the very same instances returned through the subclass reference. Second, that hasShuntStatus is true. A second case builds a plain DeviceStatusMessage and asserts that both getters return null and hasShuntStatus is false. A third case should pin that a ContactStatusMessage still exposes its fault pair, that those objects are distinct from the reporting and trigger ones, and that they are not null.

The existing constructor-selection code, the handler delegate signature, the raw statusBitmap and the debugString text all stay as they are. This is purely additive on the reading side: it gives handlers a single place to read what three classes already held.

@@ -6,6 +6,11 @@
     /// 
     /// <remarks>Security Essentials devices currently only include input ports and readers, and therefore the only messages you should expect to receive are
     /// ReaderStatusMessage or ContactStatusMessage.
+    /// 
+    /// The reporting and trigger shunt statuses can be read straight from a DeviceStatusMessage through reportingShuntStatus and
+    /// triggersShuntStatus, without first casting to ContactStatusMessage, ReaderStatusMessage or RelayStatusMessage. A message for a
+    /// device type that carries no shunt statuses returns null from both, so check hasShuntStatus first. The fault shunt pair is only
+    /// available on ContactStatusMessage.
     /// </remarks>
     /// 
     /// <seealso cref="IUTDevice.statusBitmap"/>
@@ -31,6 +36,45 @@
         /// </summary>
         public uint statusBitmap { get; set; }
         public StatusRequestType type { get; set; }
+
+        /// <summary>
+        /// Whether this message carries both a reporting and a trigger shunt status.
+        /// </summary>
+        /// <remarks>True for ContactStatusMessage, ReaderStatusMessage and RelayStatusMessage; false for a plain
+        /// DeviceStatusMessage.</remarks>
+        public bool hasShuntStatus
+        {
+            get
+            {
+                return reportingShuntStatus != null && triggersShuntStatus != null;
+            }
+        }
+
+        /// <summary>
+        /// The reporting ShuntStatusMessage for the device, or null if this kind of message carries none.
+        /// </summary>
+        /// <remarks>Overridden by ContactStatusMessage, ReaderStatusMessage and RelayStatusMessage, whose getters never
+        /// return null.</remarks>
+        public virtual ShuntStatusMessage reportingShuntStatus
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The trigger ShuntStatusMessage for the device, or null if this kind of message carries none.
+        /// </summary>
+        /// <remarks>Overridden by ContactStatusMessage, ReaderStatusMessage and RelayStatusMessage, whose getters never
+        /// return null.</remarks>
+        public virtual ShuntStatusMessage triggersShuntStatus
+        {
+            get
+            {
+                return null;
+            }
+        }
     }
 
     /// <summary>
@@ -42,6 +86,8 @@
     /// A Shunt triggers status (ShuntStatusMessage) affects whether the event triggers an alarm, if the event is normally an alarm event.
     /// 
     /// Shunt reporting and trigger messages are received via ContactStatusMessage.faultReportingShuntStatus and triggersShuntStatus.
+    /// reportingShuntStatus and triggersShuntStatus override the DeviceStatusMessage properties, so they can also be read without casting;
+    /// faultReportingShuntStatus and faultTriggersShuntStatus can only be read from a ContactStatusMessage.
     /// 
     /// You should use the eContactStatusType to determine the "Shunt On" and "Shunt Off" status for reporting.</remarks>
     public class ContactStatusMessage : DeviceStatusMessage
@@ -81,14 +127,22 @@
                 return fStatus;
             }
         }
-        public ShuntStatusMessage reportingShuntStatus
+
+        /// <summary>
+        /// The reporting ShuntStatusMessage for the contact. Also reachable through DeviceStatusMessage.reportingShuntStatus.
+        /// </summary>
+        public override ShuntStatusMessage reportingShuntStatus
         {
             get
             {
                 return fReportingShuntStatus;
             }
         }
-        public ShuntStatusMessage triggersShuntStatus
+
+        /// <summary>
+        /// The trigger ShuntStatusMessage for the contact. Also reachable through DeviceStatusMessage.triggersShuntStatus.
+        /// </summary>
+        public override ShuntStatusMessage triggersShuntStatus
         {
             get
             {
@@ -143,14 +197,20 @@
         /// <summary>
         /// A ShuntStatusMessage for the reader
         /// </summary>
-        public ShuntStatusMessage reportingShuntStatus
+        /// <remarks>Overrides DeviceStatusMessage.reportingShuntStatus, so it can be read without casting.</remarks>
+        public override ShuntStatusMessage reportingShuntStatus
         {
             get
             {
                 return fReportingShuntStatus;
             }
         }
-        public ShuntStatusMessage triggersShuntStatus
+
+        /// <summary>
+        /// The trigger ShuntStatusMessage for the reader
+        /// </summary>
+        /// <remarks>Overrides DeviceStatusMessage.triggersShuntStatus, so it can be read without casting.</remarks>
+        public override ShuntStatusMessage triggersShuntStatus
         {
             get
             {
@@ -210,14 +270,20 @@
         /// <summary>
         /// A ShuntStatusMessage for the relay
         /// </summary>
-        public ShuntStatusMessage reportingShuntStatus
+        /// <remarks>Overrides DeviceStatusMessage.reportingShuntStatus, so it can be read without casting.</remarks>
+        public override ShuntStatusMessage reportingShuntStatus
         {
             get
             {
                 return fReportingShuntStatus;
             }
         }
-        public ShuntStatusMessage triggersShuntStatus
+
+        /// <summary>
+        /// The trigger ShuntStatusMessage for the relay
+        /// </summary>
+        /// <remarks>Overrides DeviceStatusMessage.triggersShuntStatus, so it can be read without casting.</remarks>
+        public override ShuntStatusMessage triggersShuntStatus
         {
             get
             {
